StandardDeviation is unreliable and too narrow. When values are large compared with their spread, rounding can wipe out the answer: two distinct values can give 0, and identical values can give NaN. It also accepts only double arrays and treats every value as equally important, whereas traffic averages are taken over float data weighted by counts.

Make the result dependable for such data, and let callers pass float arrays and optional per-value weights that act as repeat counts. Zero-weight values should have no influence, and too little total weight should give NaN. Existing calls must keep compiling and agree up to rounding.

StandardDeviation currently adds up the values and their squares, then subtracts the squared sum over n from the sum of squares. On paper that is the variance times n. In double arithmetic it is a subtraction of two numbers that are nearly equal whenever the values are large compared with their spread, and the digits that matter are the ones already rounded away.

A small input shows how bad it gets. For 100000001 and 100000003 with Population, each square is just above 1e16, where doubles are two apart, so both squares round. Their sum becomes 20000000800000008, and the square of 200000004 divided by 2 is also 20000000800000008. The difference is 0 and the method returns 0, although the values lie one unit either side of their mean and the answer is 1.

The other failure is worse because it spreads. With 100000001 three times, the rounded squares add up to 30000000600000000, while the squared sum over three rounds to 30000000600000004. The difference is -4, Sqrt receives a negative number, and a set of identical values yields NaN instead of 0. Clamping negatives to zero would hide this case but leave the first one just as wrong, so the formula itself has to go.

I want a running mean instead. For each value I take its distance from the mean so far, move the mean a fraction of that distance, and accumulate the old distance times the new one. No large squares are ever formed. The first value sets the mean exactly, because its fraction is 1, and every identical value after it has distance zero, so the triple above gives exactly 0. For the pair, the distance is 2, the mean moves to 100000002, the accumulated total is 2, and the population result is 1. Without weights the mean never steps past the value it moves toward, so no negative term can arise.

A two-pass version, computing the mean first and then summing squared distances, is the obvious alternative. It is nearly as good, but a mean obtained by dividing a rounded sum can be slightly off, so identical values such as 0.1 could report a tiny nonzero spread. The running form avoids that and also takes weights without a second loop, which settles it for me.

Weights are the second half of the need. The traffic aggregation already passes float lists with matching weight lists to the averages and harmonic means, and the profiler weights speeds by vehicles. A deviation reported next to those means should be able to use the same inputs, so an optional trailing array of weights fits, with a missing array meaning one per value. Calls with two arguments keep compiling unchanged.

The weights need a fixed meaning, because the sample formula depends on it. I read them as repeat counts, which matches vehicle counts: Population divides by the total weight and Sample by the total weight minus one. Values 2 and 4 with weights 3 and 1 then behave like 2, 2, 2, 4. The accumulated total is 3, so Population gives the square root of 3/4, about 0.866, and Sample gives 1. Today only the unweighted pair can be asked for, and it gives 1 for Population; that stays 1, since the running total is 2 over a weight of 2. The alternative reading, weights as reliabilities, needs a different sample correction and would not reduce to n minus one for unit weights as simply. The enum members are the right place to record which divisor each one uses.

A zero weight deserves explicit handling. If the first value weighs nothing, the fraction is zero over zero and everything after it becomes NaN. Skipping such entries fixes that, and it also means that a NaN value with no weight behind it does not spoil the result, which seems right for an interval in which nothing was counted. I do not check for negative weights; a count cannot be negative, and I only document what the array means and how long it must be.

The divisor can now fail in more ways than before. An empty array gives NaN today, and a single value with Sample divides zero by zero, which is also NaN. With fractional weights, a total of exactly one would turn a real spread into infinity, and a total below one would put a negative number under the root. A small private helper that returns NaN unless the divisor is positive covers all of these and preserves the two existing outcomes. An unlisted DeviationType still falls through to 0, because the initial value of std and the default branch do not change.

Dropping the call to values.Sum() has a side effect I want to avoid. Given a null array, that call throws ArgumentNullException, whereas reading Length in a loop would throw NullReferenceException. An explicit check at the top keeps the exception type the same. A non-null array containing an infinity still ends in NaN, since the distance from an infinite mean is undefined, so that outcome does not move either.

For float input I prefer widening both arrays and delegating to the double version over copying the loop. The calculation then lives in one place, and only the final result is rounded to float. The cost is a temporary array or two per call, which is probably negligible for the list sizes an aggregation interval holds. A float array does not convert implicitly to a double array, so no existing call can be redirected to the new overload by accident.

Tests should pin the two large-value cases at 1 and 0, the plain pair 2 and 4 at 1 for Population and the square root of 2 for Sample, and the weighted pair against its expanded equivalent for both types. They should also cover a zero weight in first position, a zero-weight NaN, an empty array, a single value with Sample, and a float call compared with the double one within float precision. Comparisons on ordinary data need a small tolerance, because the new arithmetic can differ from the old in the last digits.

@@ -8,31 +8,51 @@
         /// Calculate the standard deviation of a vector of values
         /// </summary>
         /// <param name="values">A vector of values</param>
-        /// <returns>the standard deviation</returns>
-        public static double StandardDeviation(double[] values, DeviationType calculationType)
+        /// <param name="calculationType">Population or sample deviation</param>
+        /// <param name="weights">
+        /// How many times each value counts, at least as long as values. Without weights, each value
+        /// counts once.
+        /// </param>
+        /// <returns>the standard deviation, or NaN when the total weight is too small</returns>
+        public static double StandardDeviation(double[] values, DeviationType calculationType, double[] weights = null)
         {
-            // The deviation is computed from the sum of squares as (sum of x² - (sum x)²/n)/n, or
-            // divided by n-1 for a sample.
+            if (values == null)
+            {
+                throw new System.ArgumentNullException("values");
+            }
+
+            // The mean is updated value by value, and sumOfSquares collects the weighted squared
+            // distances to it. Subtracting two large sums of squares instead would lose the spread
+            // of large values to rounding.
             double sumOfSquares = 0.0;
-            double sum = values.Sum();
-            // An empty array gives NaN, and a single value with Sample divides by zero.
-            double dlenght = System.Convert.ToDouble(values.Length);
+            double mean = 0.0;
+            double totalWeight = 0.0;
 
-            foreach (var val in values)
+            for (int i = 0; i < values.Length; i++)
             {
-                sumOfSquares += val * val;
+                double weight = weights != null ? weights[i] : 1.0;
+                if (weight == 0)
+                {
+                    // A value that counts zero times has no influence, even when it is NaN.
+                    continue;
+                }
+
+                totalWeight += weight;
+                double delta = values[i] - mean;
+                mean += delta * (weight / totalWeight);
+                sumOfSquares += weight * delta * (values[i] - mean);
             }
 
             double std = 0.0;
             switch (calculationType)
             {
-                // For example, {2, 4} gives sum 6 and squares 20. The population value is sqrt((20
-                // - 18)/2) = 1.
+                // For example, {2, 4} has mean 3 and squared distances 1 + 1. The population value
+                // is sqrt(2/2) = 1.
                 case DeviationType.Population: // when dealing with a population
-                    std = System.Math.Sqrt((sumOfSquares - ((sum * sum) / dlenght)) / dlenght);
+                    std = DeviationFromSquares(sumOfSquares, totalWeight);
                     break;
                 case DeviationType.Sample: // When dealing with a sample
-                    std = System.Math.Sqrt((sumOfSquares - ((sum * sum) / dlenght)) / (dlenght - 1.0));
+                    std = DeviationFromSquares(sumOfSquares, totalWeight - 1.0);
                     break;
                 default:
                     // Any unlisted DeviationType returns 0.
@@ -42,9 +62,34 @@
             return std;
         }
 
+        /// <summary>
+        /// Calculate the standard deviation of a vector of float values, optionally weighted
+        /// </summary>
+        public static float StandardDeviation(float[] values, DeviationType calculationType, float[] weights = null)
+        {
+            // Everything is computed in double, so only the final result is rounded to float.
+            double[] wideValues = values.Select(v => System.Convert.ToDouble(v)).ToArray();
+            double[] wideWeights = weights != null ? weights.Select(w => System.Convert.ToDouble(w)).ToArray() : null;
+
+            return System.Convert.ToSingle(StandardDeviation(wideValues, calculationType, wideWeights));
+        }
+
+        private static double DeviationFromSquares(double sumOfSquares, double divisor)
+        {
+            // An empty array, or a sample with a total weight of 1 or less, has no deviation.
+            return divisor > 0 ? System.Math.Sqrt(sumOfSquares / divisor) : double.NaN;
+        }
+
         public enum DeviationType
         {
+            /// <summary>
+            /// Divide by the total weight, which is the number of values without weights
+            /// </summary>
             Population = 0,
+
+            /// <summary>
+            /// Divide by the total weight minus one
+            /// </summary>
             Sample = 1,
         }
 
